When an appliance's data is written onto a Revit element, the raw spec values, label texts and package outdoor-unit values overwrite each other. A flag that is off leaves its raw value where a label belongs, and a Revit parameter fed by several spec items loses the others as soon as a later source supplies one of them. Labelled flags that are off should contribute nothing, leaving their parameter empty if nothing else feeds it, and shared parameters should reflect every item, with corrected values still winning. One parameter that fails should not stop the rest, but must still be reported as failure.

TrySetValueToParameters gets spec values from three sources: the uncorrected values, the label texts and the package values taken from the outdoor unit. Each source has its own write pass, and every pass hands TrySetValueToFamily a dictionary holding only what that source knows. The later passes are there to correct the earlier ones, but the only means they have is writing over a Revit parameter that has already been written.

That fails first for flags. GetApplianceParameterProcessedValues adds an entry only when GetBoolValue is true, so an off flag has nothing to put in place of what the uncorrected pass wrote. Take a ventilation appliance with BreCk5 off whose Revit parameter is fed by nothing else. The first pass writes the stored flag, which probably reads "False" if it is kept as a bool, and the label pass then skips the parameter. The drawing ends up with "False" in a place meant for "インバーター" or nothing.

It fails a second time for shared parameters. TrySetValueToFamily groups by RevitKey because several map entries can point at the same Revit parameter, but it can only group what one pass brings. If ModelCode and another text item share a parameter and hold "A-1" and "X", the first pass writes "A-1,X" when the map lists them in that order. When the outdoor unit's code is "B-2", the package pass joins on ModelCode alone and writes "B-2", and "X" is gone.

The same happens to numbers, where the group is supposed to keep the largest value. Suppose ChwPInKw is 3 and a second item on the same parameter is 5, in the same unit. The first pass writes 5. If the package source then supplies 4 for ChwPInKw, its pass sees a group of one and writes 4, although the larger requirement of 5 still stands.

The cause in both cases is that correction happens per Revit parameter when it ought to happen per spec item. So I collect the three sources into one dictionary keyed by Guid, let a later source replace an earlier one under the same key, and write once. In the examples, the text parameter becomes "B-2,X" and the number becomes 5, because the groups now contain every item with its final value.

Merging alone would make the flags worse. With BreCk5 on and BreCk6 off sharing a parameter, the raw flag of BreCk6 would now land next to the label. The label source therefore has to say something about flags that are off as well. GetFlagLabelValues returns an entry for every labelled flag, with the text when it is on and null when it is off. The null replaces the raw flag in the merged dictionary, and since the text path leaves null and empty values out, an off flag with a parameter to itself results in an empty string.

I keep GetApplianceParameterProcessedValues returning exactly what it returns now, only the flags that are on. The family symbol generator loops over that method and over the two other spec value methods directly, and nulls turning up there would be a surprise. It becomes a filter over the new private method, so the flag keys and their texts still live in one place. A separate list of keys to blank out would have been shorter, but it could drift away from the labels.

There is one consequence to accept. The elevator flag is looked at for every group, so an appliance with it off now carries a null entry even if the uncorrected source never listed that key. Where no map entry is valid for the element, the join drops it. Where one is valid, the parameter is emptied, or keeps only what other items supply, and that is right: otherwise a label written while the flag was on would survive it being switched off. Labelled keys are presumably all mapped as text, since a label could not go through ToDecimal.

Failures need care, because today's passes are isolated from each other. If the package lookup throws, the uncorrected values are still written, and that has to remain true. Each source is therefore collected in its own Try, and MergeSpecValues converts the whole source with ToDictionary before it touches the merged dictionary. Two spec keys that map to the same Guid still throw, and they cost only that source, as now.

Writing is where merging could cost something. At present an exception while writing the uncorrected values ends that pass, but the labels and outdoor values still get their turn. With a single spec pass, one bad parameter early on would take everything after it along. So each RevitKey group gets its own Try inside TrySetValueToFamily. That is better than the isolation we have now, since a parameter that cannot be written no longer stops its neighbours, and it covers the plugin's own family values too.

The result must stay honest about this. TrySetValueToFamily returns true unconditionally today and relies on exceptions reaching the caller; once exceptions are caught per group, that would hide failures. It now returns whether every group succeeded, and TrySetValueToParameters combines that with the Try results through isWritten. The ToList before All is deliberate, because All on a lazy query would stop writing at the first failure.

I considered simply swapping the order of the passes, or skipping keys in the first pass when a later one supplies them. Neither helps with shared parameters, as the groups would remain split between passes. I leave the family values in a separate pass: they come from another key collection, and whether any of them shares a RevitKey with a spec item still has to be checked in the map data. If one does, the family value wins, just as before.

A few things deliberately stay as they are. The numeric loop's filter tests the item and not its value, so a missing number still goes through ToDecimal; what a missing number should look like is a different question. A null that the package source gives for ChwPInKw still replaces the appliance's own value, because that source is the correction. The comments that describe four write passes, an always-true result and an untouched parameter for off flags would become false, so they change along with the code.

Tests should pin down the final parameter values, not the number of writes. An appliance with BreCk5 off, on a parameter of its own, must end with an empty string, and switching it from on to off through UpdateEveryTime must clear the label. A shared text parameter must give "B-2,X" and a shared number 5 for the inputs above. One parameter whose SetValue throws must leave the others written and the result false, and GetApplianceParameterProcessedValues must still omit flags that are off.

@@ -1,10 +1,11 @@
 /*
  * Writes appliance data from a Seacd project onto the parameters of a Revit element.
  * TrySetValueToParameters picks the parameter-map entries that are valid for the element and match
- * the requested editability, then runs four write passes: raw spec values, processed label values,
- * package outdoor-unit values and the plugin's own family values. Each pass builds a dictionary
- * keyed by Guid and hands it to TrySetValueToFamily, which matches the entries to their values and
- * writes one value per Revit parameter. UpdateFirstTimeOnly clears the parameters and writes the
+ * the requested editability. Raw spec values, processed label values and package outdoor-unit
+ * values are first merged into one dictionary keyed by Guid, later sources replacing earlier ones,
+ * and written in one pass; the plugin's own family values follow in a second pass. Both go through
+ * TrySetValueToFamily, which matches the entries to their values and writes one value per Revit
+ * parameter. UpdateFirstTimeOnly clears the parameters and writes the
  * non-editable entries, while UpdateEveryTime writes only the editable ones.
  */
 using System;
@@ -62,38 +63,44 @@
         }
 
         /// <summary>
-        /// The four Try results are combined with the non-short-circuiting &amp;, so every pass
-        /// runs even if an earlier one fails, and the result is true only when all four report
-        /// success.
+        /// The Try results are combined with the non-short-circuiting &amp;, so every step runs
+        /// even if an earlier one fails, and the result is true only when every step and every
+        /// single parameter write reports success.
         /// </summary>
         public bool TrySetValueToParameters(Element element, ApplianceInfo applianceInfo, bool isEditable = true)
         {
             var selectionInfo = SeacdDocument.ApplianceContainer.SelectionInfos.TryItem(applianceInfo.SelectionInfoUid);
 
-            // The Where query is lazy, so it is enumerated again, with IsValid re-run, in each of
-            // the first three passes.
+            // The Where query is lazy; it is enumerated, with IsValid run, only in the spec write
+            // pass.
             var applianceParameters = SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection
                 .Where(x => x.IsValid(element) && x.Option.IsEditable == isEditable);
 
-            // 補正前の機器仕様値を書き込み
-            return ExceptionUtilities.Try(() =>
-            {
-                // ToDictionary throws if two spec keys map to the same Guid; the enclosing Try
-                // then fails only this pass.
-                var applianceParamsDictionary = GetApplianceParameterValues(applianceInfo.Spec, selectionInfo.Group).ToDictionary(item => item.Key.ToSpecItemUid(), item => item.Value);
-                TrySetValueToFamily(element, applianceParameters, applianceParamsDictionary);
+            // 仕様値は項目単位で統合し（後の取得元を優先）、まとめて書き込む
+            var specValues = new Dictionary<Guid, object>();
+            bool isWritten = true;
+
+            // 補正前の機器仕様値を取得
+            bool isCompleted = ExceptionUtilities.Try(() =>
+            {
+                // A source that throws adds nothing; the values of the other sources are still
+                // written.
+                MergeSpecValues(specValues, GetApplianceParameterValues(applianceInfo.Spec, selectionInfo.Group));
             })
-            // 機器仕様値を書き込み
+            // 機器仕様値を取得（フラグは表示名に置換）
             & ExceptionUtilities.Try(() =>
             {
-                var applianceParamsDictionary = GetApplianceParameterProcessedValues(applianceInfo.Spec, selectionInfo.Group).ToDictionary(item => item.Key.ToSpecItemUid(), item => item.Value);
-                TrySetValueToFamily(element, applianceParameters, applianceParamsDictionary);
+                MergeSpecValues(specValues, GetFlagLabelValues(applianceInfo.Spec, selectionInfo.Group));
             })
-            // パッケージ機器仕様値書込
+            // パッケージ機器仕様値取得
             & ExceptionUtilities.Try(() =>
             {
-                var applianceParamsDictionary = GetPackageApplianceParameterValues(applianceInfo, selectionInfo).ToDictionary(item => item.Key.ToSpecItemUid(), item => item.Value);
-                TrySetValueToFamily(element, applianceParameters, applianceParamsDictionary);
+                MergeSpecValues(specValues, GetPackageApplianceParameterValues(applianceInfo, selectionInfo));
+            })
+            // 統合した仕様値を書込
+            & ExceptionUtilities.Try(() =>
+            {
+                isWritten &= TrySetValueToFamily(element, applianceParameters, specValues);
             })
             // セフ独自パラメータ書込
             & ExceptionUtilities.Try(() =>
@@ -102,15 +109,29 @@
                 // Each FamilyParameterKeys value is turned into its map entry's Uid, so it can be
                 // joined with IParameterMap.Uid in TrySetValueToFamily.
                 var familyParamsDictionary = GetFamilyParameters(applianceInfo, selectionInfo).ToDictionary(item => SefrMaster.Current.ParameterMap.FamilyParameterKeyCollection[item.Key].Uid, item => item.Value);
-                TrySetValueToFamily(element, familyParameters, familyParamsDictionary);
+                isWritten &= TrySetValueToFamily(element, familyParameters, familyParamsDictionary);
             });
+
+            return isCompleted & isWritten;
+        }
+
+        /// <summary>
+        /// Copies one source's spec values into the merged dictionary, replacing what an earlier
+        /// source gave for the same key. The source is converted completely first, so two spec keys
+        /// that map to the same Guid throw before anything is merged.
+        /// </summary>
+        private static void MergeSpecValues(IDictionary<Guid, object> merged, IDictionary<ApplianceSpecItemKeys, object> source)
+        {
+            foreach (var pair in source.ToDictionary(item => item.Key.ToSpecItemUid(), item => item.Value))
+                merged[pair.Key] = pair.Value;
         }
 
         /// <summary>
         /// The join drops map entries that have no value in the dictionary, so a pass touches only
         /// the parameters it supplies. Several map entries can point at the same Revit parameter,
-        /// so they are grouped by RevitKey and written once per group. It always returns true;
-        /// exceptions pass up to the caller's Try.
+        /// so they are grouped by RevitKey and written once per group: texts joined without the
+        /// null and empty ones, numbers as the largest. Each group has its own Try, so a failing
+        /// parameter does not stop the others; the result is false if any group failed.
         /// </summary>
         private bool TrySetValueToFamily(Element element, IEnumerable<IParameterMap> parameters, IDictionary<Guid, object> valueDictionary)
         {
@@ -118,9 +139,10 @@
             // （複数回同じパラメータに値を設定することになる為）
 
             // 各機器単位でパラメータのグルーピング
-            foreach (var group in parameters.Join(valueDictionary, paramValue => paramValue.Uid, keyValue => keyValue.Key
+            return parameters.Join(valueDictionary, paramValue => paramValue.Uid, keyValue => keyValue.Key
                 , (param, keyValue) => new { RevitKey = param.ParameterValue.Parameter.RevitKey, param.ParameterValue, UnitTypeKey = param.UnitUid.ToUnitTypeKey(), Value = keyValue.Value })
-                .GroupBy(item => item.RevitKey))
+                .GroupBy(item => item.RevitKey)
+                .Select(group => ExceptionUtilities.Try(() =>
             {
                 // The first entry's unit type decides whether the whole group is written as text
                 // or as a number.
@@ -148,8 +170,9 @@
                     }
                     first.ParameterValue.SetValue(element, dec);
                 }
-            }
-            return true;
+            }))
+            // ToList runs every write before All looks at the results.
+            .ToList().All(isSuccess => isSuccess);
         }
 
         /// <summary>
@@ -190,29 +213,32 @@
         }
 
         /// <summary>
-        /// Turns boolean spec flags into label text; only flags that are true get an entry, so a
-        /// false flag leaves that parameter untouched in this pass.
+        /// Turns boolean spec flags into label text; only flags that are true get an entry.
         /// </summary>
         public IDictionary<ApplianceSpecItemKeys, object> GetApplianceParameterProcessedValues(ApplianceSpec appSpec, ApplianceGroup appGroup)
+        {
+            return GetFlagLabelValues(appSpec, appGroup).Where(item => item.Value != null).ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// Returns an entry for every flag that is shown as a label: the label text when the flag
+        /// is true, null when it is false. The null replaces the raw flag value on merging, so a
+        /// false flag adds no text to its parameter.
+        /// </summary>
+        private IDictionary<ApplianceSpecItemKeys, object> GetFlagLabelValues(ApplianceSpec appSpec, ApplianceGroup appGroup)
         {
             var dictionary = new Dictionary<ApplianceSpecItemKeys, object>();
 
             // 換気機器では処理が必要な項目
             if (appGroup.IsVAppliance)
             {
-                if (appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk5))
-                    dictionary.Add(ApplianceSpecItemKeys.BreCk5, "インバーター");
-
-                if (appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk6))
-                    dictionary.Add(ApplianceSpecItemKeys.BreCk6, "送風量制御 CO・CO2濃度");
-
-                if (appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk7))
-                    dictionary.Add(ApplianceSpecItemKeys.BreCk7, "送風量制御 温度");
+                dictionary.Add(ApplianceSpecItemKeys.BreCk5, appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk5) ? "インバーター" : null);
+                dictionary.Add(ApplianceSpecItemKeys.BreCk6, appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk6) ? "送風量制御 CO・CO2濃度" : null);
+                dictionary.Add(ApplianceSpecItemKeys.BreCk7, appSpec.GetBoolValue(ApplianceSpecItemKeys.BreCk7) ? "送風量制御 温度" : null);
             }
 
             // エレベーター
-            if(appSpec.GetBoolValue(ApplianceSpecItemKeys.BreElevatorController))
-                    dictionary.Add(ApplianceSpecItemKeys.BreElevatorController, "非常用電源");
+            dictionary.Add(ApplianceSpecItemKeys.BreElevatorController, appSpec.GetBoolValue(ApplianceSpecItemKeys.BreElevatorController) ? "非常用電源" : null);
 
             return dictionary;
         }
